A service can fail with one of our own coded errors wrapped in another exception, for instance when it was raised inside a task or rethrown with context. The client then receives code 0, the wrapper's message and no data, because only the outermost exception is examined. The real code is lost and the client cannot react to it. A service should be able to opt in to having the wrapped coded error reported with its own code, message and data. Services that do not ask for this must send exactly the faults they send today.

ProvideFault decides what the client learns from a single cast: `error as EclipseCommonException`. If the exception that reaches it is of that type, the fault carries its ErrorCode and its data. If not, eclipseError is null, the code becomes 0, the detail table stays empty and the reason is whatever `error.Message` says. The class summary describes exactly this rule, so the behaviour is deliberate for exceptions that have no code. It fits less well when a coded error does exist one level further down.

That situation is easy to get into. Waiting on a task turns whatever it threw into an AggregateException, reflection wraps in its own exception, and service code may rethrow with a more descriptive outer exception. In each case the cast looks only at the wrapper. Take an InvalidOperationException with the message "Job failed" whose InnerException is an EclipseCommonException with ErrorCode 1042 and the message "Unit is locked". Under the present lines the fault code name is "_x0030_", the reason is "Job failed" and the detail is empty. The 1042 never leaves the server.

I want the search for a wrapped error to be a choice made on the attribute, off unless set. Always unwrapping would be less code, but it would change what existing clients receive: a fault that arrives today as code 0 would suddenly arrive under another code with another text. Some client may treat code 0 as its general failure path; I would have to check that before changing the default. A boolean property named SearchInnerExceptions lets each service class decide where the attribute is applied, and with it unset the expression is still the same cast on the same exception.

For the search itself, a plain loop over InnerException is tempting, but it is not enough for AggregateException, whose InnerException is only the first of possibly several. If a group of tasks fails with an ArgumentException first and the coded 1042 second, such a loop follows the ArgumentException and finds nothing. So FindEclipseError treats an aggregate separately: it tries each entry of InnerExceptions in order, descending into each, and takes the first coded error it meets. Every other exception has one inner exception at most, and the method simply recurses into it until it runs out.

The outermost coded error has to win. If an EclipseCommonException itself wraps another one, the service chose the outer code on purpose, and that is what goes out today. The helper therefore tests the exception it is given before looking inside, so switching the option on changes nothing for errors that already carry a code at the top. When several coded errors sit side by side in an aggregate, only the first is reported, since a fault has room for one code.

The reason text must follow the code. Sending 1042 together with "Job failed" would mix two exceptions in one fault, and the data in the detail would not belong to that message. I introduce `reported`, which is the coded error when there is one and the original exception otherwise, and take the message from it. Without the option a non-null eclipseError is the very same object as `error`, so the message is identical. With the option, the first example gives "_x0031_042", "Unit is locked" and the data of the inner error. The price is that the wrapper's message no longer reaches the client, which is the reason the property comment says that the wrapped error goes in the wrapper's place.

If the option is on and nothing coded is found, the helper returns null, `reported` falls back to `error`, and the fault is again code 0 with the outer message. An AggregateException with no entries ends the same way, because the loop has nothing to visit and null is returned. The shape of the fault does not change either: same encoding of the number, same namespace, same serializer for the detail.

Tests should pin the wrapped 1042 case with the option off and on, checking code, reason and detail together. Further cases worth having are an aggregate whose second entry is the coded one, a coded error wrapping another coded error where the outer code must be sent, and an uncoded chain with the option on, which must still yield code 0 and the outer message. The summary on the class needs its last sentence qualified, since it would otherwise claim that every other exception goes as code 0.

@@ -15,7 +15,8 @@
     /// Turns every exception a service throws into the fault the client reads back into an
     /// exception (ExceptionFactory.CreateException(FaultException)): the fault code's name is the
     /// error code (encoded as an XML name), the detail the exception's data under string keys. Any
-    /// other exception goes as code 0 with its message as the reason.
+    /// other exception goes as code 0 with its message as the reason, unless SearchInnerExceptions
+    /// is set and an EclipseCommonException is found inside it: that one then goes in its place.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class ErrorHandlingBehaviorAttribute : Attribute, IServiceBehavior, IErrorHandler
@@ -23,9 +24,16 @@
         private const string c_AddressingNamespace = "http://www.w3.org/2005/08/addressing";
         private const string c_FaultAction = c_AddressingNamespace + "/soap/fault";
 
+        /// <summary>
+        /// Whether an exception that is no EclipseCommonException is searched for one it wraps (as
+        /// the exceptions of tasks and reflection do), which is then sent in the wrapper's place with
+        /// its own code, message and data. Off by default: the wrapper goes as code 0.
+        /// </summary>
+        public bool SearchInnerExceptions { get; set; }
+
         public void ProvideFault(Exception error, MessageVersion version, ref System.ServiceModel.Channels.Message fault)
         {
-            EclipseCommonException eclipseError = error as EclipseCommonException;
+            EclipseCommonException eclipseError = SearchInnerExceptions ? FindEclipseError(error) : error as EclipseCommonException;
             Hashtable detail = new Hashtable();
             if (eclipseError != null)
             {
@@ -36,16 +44,45 @@
                 }
             }
             int code = eclipseError != null ? eclipseError.ErrorCode : 0;
+            // The reason comes from the same exception as the code and the detail.
+            Exception reported = eclipseError ?? error;
             // A fault code is a qualified XML name, which cannot begin with a digit (Mono's reader
             // refuses it): the number goes encoded, "_x0031_042" decodes back to 1042; in the
             // addressing namespace, as WCF's own service faults.
-            MessageFault messageFault = MessageFault.CreateFault(new FaultCode(XmlConvert.EncodeLocalName(code.ToString()), c_AddressingNamespace), new FaultReason(error.Message),
+            MessageFault messageFault = MessageFault.CreateFault(new FaultCode(XmlConvert.EncodeLocalName(code.ToString()), c_AddressingNamespace), new FaultReason(reported.Message),
                 detail, new DataContractSerializer(typeof(IDictionary)));
             // The fault goes under the request's action, as WCF's own service faults under Mono: a
             // duplex client there takes as the reply only a message whose action its contract knows.
             OperationContext context = OperationContext.Current;
             string action = context != null && context.IncomingMessageHeaders != null ? context.IncomingMessageHeaders.Action : c_FaultAction;
             fault = System.ServiceModel.Channels.Message.CreateMessage(version, messageFault, action);
+        }
+
+        /// <summary>
+        /// The outermost EclipseCommonException in the exception and those it wraps, or null.
+        /// </summary>
+        private static EclipseCommonException FindEclipseError(Exception error)
+        {
+            EclipseCommonException eclipseError = error as EclipseCommonException;
+            if (eclipseError != null || error == null)
+            {
+                return eclipseError;
+            }
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate == null)
+            {
+                return FindEclipseError(error.InnerException);
+            }
+            // InnerException is only the first of an aggregate's exceptions: each one is searched.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                eclipseError = FindEclipseError(inner);
+                if (eclipseError != null)
+                {
+                    return eclipseError;
+                }
+            }
+            return null;
         }
 
         public bool HandleError(Exception error)
